The result controller has `isPass` and `medalCount` fields, but nothing ever sets them. `AnalyzeResult` declares a local `isPass` in both branches, which hides the field, and keeps the star count in a separate local. So once analysis finishes, the controller no longer knows how the race ended.

The pass and star rules are also tangled. Each of the three race types repeats the same exam check and the same first-clear check inside its own branch, so changing one rule means editing three places.

Rework the evaluation so that the outcome is decided once and stored on the controller. The result screen must show exactly what it shows today.

Today the normal branch of `AnalyzeResult` starts with three locals: `isPass`, `unlocked` and `unlockedStars`. It then switches on `info.RaceType.Id`. Each of the Ranking, Hunter and Timing cases tests its own race condition and sets the local `isPass` to true. Inside that, each case tests `info.ChapterId != ChapterInfoData.CPT_EXAM`, sets the stars, and sets `unlocked` when `info.UnlockStars == 0`. After the switch, exam levels where the hero was not first are forced to fail. The award-rank branch declares its own local `isPass` from the record comparison.

Neither branch touches the class fields `isPass` and `medalCount`, which keep their default values of false and 0. Anything added to the controller later that needs the outcome, such as a button handler, would read stale values.

The duplication is the second half of the problem. The exam test and the first-clear test are written out three times. The Timing case nests its star thresholds two levels deep, one of those levels for that reason alone. Changing the exam rule or the first-clear rule currently means editing every case and hoping none is missed.

My approach keeps the switch but gives each race type one job: turn the race into a number of earned stars, with zero meaning its own condition failed. That works because in the present lines every passing case awards at least one star. Ranking gives `3 - hero.standing` for standings 0 to 2, so at least 1. Hunter gives 3 or 2. Timing gives 3, 2 or 1. So "earned stars greater than zero" is exactly the old per-type pass condition, and the pass flag can be derived from the stars.

After the switch, the exam and first-clear rules apply once. `isPass` becomes `earnedStars > 0`. The existing exam override then sets it to false when the level is an exam and `hero.standing != 0`. `medalCount` becomes 0 on exam levels and `earnedStars` otherwise, which matches the old code never touching `unlockedStars` on exams. `unlocked` becomes `medalCount > 0 && info.UnlockStars == 0`. That reproduces the old result: on a non-exam level it was set only inside a passing case when the level had no stars yet, and on an exam it was never set.

I considered moving the whole switch into its own helper method that returns the stars. That would also relocate the three cases and spread the reading across two places for no real gain. The evaluation reads most clearly where it sits, between the exam-use call and the record saving, as long as the cross-cutting rules sit below it and not inside it.

With the local `isPass` gone, every later use in the normal branch refers to the field and needs no change. That covers the record-saving block, the `MaxRaceLevelPassed` update and the win/lose choice. Only the `UpdateResult` call changes, because it passed `unlockedStars`, which no longer exists; it now passes `medalCount`. The award-rank branch assigns the field directly from `rec <= 0 || (hero.totalTime < rec)` and sets `medalCount` to 0. That matches the zero star count its own `UpdateResult` call already passes. I leave that call as it is.

Example one: a non-exam Ranking level, hero standing 1, level with no stars yet. The old code gives local `isPass` true, 2 stars and `unlocked` true, while the fields stay false and 0. The new code computes `earnedStars` 2, `isPass` true, `medalCount` 2 and `unlocked` true, so `UpdateResult` receives (true, 2, hero, registers, true, 2) in both versions. The fields now hold true and 2.

Example two: an exam Timing level where the hero finished (status 0) but with standing 1. The old code sets local `isPass` true, skips the stars because it is an exam, then the override resets it to false; the call gets false, 0 stars and `unlocked` false. The new code earns 1 to 3 stars depending on `hero.totalTime` against `TimeLimitPassStandard`. The override still sets `isPass` to false, and `medalCount` is 0 because the level is an exam, so the call is again (false, 2, hero, registers, false, 0). With standing 0 on the same exam, both versions pass with zero stars.

Edge cases. The default case of the switch earns no stars, so unknown race types still fail, as before. A Hunter hero in first place who did not finish still earns nothing, because the `finishedStatus == 0` test stays in that case's condition. Timing keeps the finish test around its thresholds, so an unfinished timed race earns zero stars even though its time would fall into the 1-star bucket. The order of the exam-use call, the result sound and the record saving is unchanged, so the side effects happen in the same order.

Comments need attention. The old Timing example comment sat inside the exam check; it moves up next to the thresholds it describes. The Ranking and Hunter comments still describe pass and stars correctly. The old comment about `unlocked` flagging a first clear moves to the single place where `unlocked` is now computed. The two fields get summaries saying what they hold and when they are zero, so the shadowing does not creep back.

A test should run `AnalyzeResult` for each race type on both an exam and a non-exam level, and at the boundaries: standing 2 versus 3 for Ranking, 1 versus 2 for Hunter, and times either side of both Timing limits. It should assert that the arguments passed to `UpdateResult` match the old values. It should also assert that `isPass` and `medalCount` on the controller equal the pass flag and star count that were shown. A further case should cover award rank with no saved record, and with a record that the hero's time does not beat.

Nothing outside the controller needs to change. `NewResultController.Create(registers)` is still called the same way; it instantiates the prefab, runs `Init` and returns the controller. The view receives the same arguments in every case, so callers see no difference.

@@ -18,8 +18,16 @@
 	/// </summary>
 	private RaceRegister hero;
 
+	/// <summary>
+	/// Outcome of the race, set by AnalyzeResult. For award-rank results it means the hero beat the
+	/// saved record or there was none.
+	/// </summary>
 	private bool isPass;
 	
+	/// <summary>
+	/// Stars awarded for the race, set by AnalyzeResult. Always 0 for exam levels, failed races and
+	/// award-rank results.
+	/// </summary>
 	private int medalCount;
 	
 	private CarInfo carInfo;
@@ -242,9 +250,10 @@
             LevelInfoManager.UseExam(info.Id);
 
             NGUITools.PlaySound(resultAudio, NGUITools.soundVolume);
-            bool isPass = false;//是否过关了
-            bool unlocked = false;//是否解锁新的星星
-            int unlockedStars = 0;
+            bool isExam = info.ChapterId == ChapterInfoData.CPT_EXAM;
+            // Stars earned by the race itself, before the exam rule. Zero means the race type's
+            // own condition was not met.
+            int earnedStars = 0;
             switch (info.RaceType.Id)
             {
                 //竞速
@@ -253,17 +262,7 @@
                     // or worse fails.
                     if (hero.standing < 3)
                     {
-                        isPass = true;//是否通关
-                        if (info.ChapterId != ChapterInfoData.CPT_EXAM)
-                        {
-                            unlockedStars = 3 - hero.standing;
-                            // unlocked is set only when the level had no stars yet, so it flags a
-                            // first clear.
-                            if (info.UnlockStars == 0)
-                            {
-                                unlocked = true;
-                            }
-                        }
+                        earnedStars = 3 - hero.standing;
                     }
                     break;
                 //刷弯
@@ -272,43 +271,26 @@
                     // giving 3 or 2 stars.
                     if (hero.finishedStatus == 0 && hero.standing < 2)
                     {
-                        isPass = true;//是否通关
-                        if (info.ChapterId != ChapterInfoData.CPT_EXAM)
-                        {
-                            unlockedStars = 3 - hero.standing;
-                            if (info.UnlockStars == 0)
-                            {
-                                unlocked = true;
-                            }
-                        }
+                        earnedStars = 3 - hero.standing;
                     }
                     break;
                 //计时
                 case (int)Constant.RacerType.Timing:
+                    // Example with limits [60, 90]: 55 seconds earns 3 stars, 75 earns 2 and 100
+                    // earns 1, as long as the race was finished.
                     if (hero.finishedStatus == 0)
                     {
-                        isPass = true;//是否通关
-                        if (info.ChapterId != ChapterInfoData.CPT_EXAM)
+                        if (hero.totalTime < info.TimeLimitPassStandard[0])
                         {
-                            // Example with limits [60, 90]: 55 seconds earns 3 stars, 75 earns 2
-                            // and 100 earns 1, as long as the race was finished.
-                            if (hero.totalTime < info.TimeLimitPassStandard[0])
-                            {
-                                unlockedStars = 3;
-                            }
-                            else if (hero.totalTime < info.TimeLimitPassStandard[1])
-                            {
-                                unlockedStars = 2;
-                            }
-                            else
-                            {
-                                unlockedStars = 1;
-                            }
-
-                            if (info.UnlockStars == 0)
-                            {
-                                unlocked = true;
-                            }
+                            earnedStars = 3;
+                        }
+                        else if (hero.totalTime < info.TimeLimitPassStandard[1])
+                        {
+                            earnedStars = 2;
+                        }
+                        else
+                        {
+                            earnedStars = 1;
                         }
                     }
                     break;
@@ -316,11 +298,16 @@
                     break;
             }
             
-            // 考试关没奖杯
-            if (info.ChapterId == ChapterInfoData.CPT_EXAM && hero.standing != 0)
+            // Every race type that passes earns at least one star, so the stars decide the pass.
+            isPass = earnedStars > 0;//是否过关了
+            // 考试关没奖杯: an exam passes only in first place and never awards stars.
+            if (isExam && hero.standing != 0)
             {
                 isPass = false;   
             }
+            medalCount = isExam ? 0 : earnedStars;
+            // unlocked flags a first clear: stars were awarded and the level had none yet.
+            bool unlocked = medalCount > 0 && info.UnlockStars == 0;//是否解锁新的星星
 
             //保存记录
             float rec = info.RecordTime;
@@ -338,7 +325,7 @@
             }
 			
             // standing + 1 turns the zero-based standing into the place shown to the player.
-            resultView.UpdateResult(isPass, hero.standing + 1, hero, registers, unlocked, unlockedStars);
+            resultView.UpdateResult(isPass, hero.standing + 1, hero, registers, unlocked, medalCount);
 			
             //胜利或失败音效
             if (isPass)
@@ -365,12 +352,9 @@
         {
             // Award-rank pass means beating the saved record or having none. Nothing is saved and
             // no stars are awarded.
-            bool isPass = false;
             float rec = info.RecordTime;
-            if (rec <= 0 || (hero.totalTime < rec))
-            {
-                isPass = true;
-            }
+            isPass = rec <= 0 || (hero.totalTime < rec);
+            medalCount = 0;
 
             if (isPass)
             {
